When the catering meal price comes back as zero or looks wrong, nothing records whether no price list applied or the price was converted from another unit. Make both cases traceable with the organization, material and units involved, leaving returned prices unchanged, so support can diagnose them.

GetPrice ends by returning dPrice, and its own comment says the value is still zero when no price list matches. That zero reaches the caller without any explanation, and it looks the same as a zero price stored on a list or a zero produced by ConvertQty. The conversion branch is just as silent: it asks GetUnitConvertRate for a rate and immediately calls ConvertQty on the result, so an odd price or a failure there says nothing about which units were involved.

I want one message for each of these situations. An else on the outer check covers the no-match case as a warning, because a missing price is usually something somebody has to correct in the master data. The conversion case is normal operation, so it is informational. I write it before the rate lookup rather than after ConvertQty: if the lookup throws, or returns null and the ConvertQty call then fails, the inputs are already recorded. The price to cross-check is the list price before conversion, since the caller already receives the converted one. I use System.Diagnostics.Trace because it is in the standard library and needs no new reference; whether the host has a listener that keeps the output still has to be checked.

Take organization 1, material 200 and requested unit 10. With no applicable list, the present code returns 0 and leaves no trace; the new code returns 0 and writes a warning with those three IDs and the database date used for the lookup. If a list gives 12.5 in unit 20, the present code converts silently; the new code first records price 12.5, list unit 20 and requested unit 10, then converts exactly as before.

The messages pass the row values as they come, without converting them, so an empty FPrice does not fail any earlier than it does now. A test can attach a trace listener and pin down that no match gives exactly one warning and a zero result, and that a unit mismatch gives one informational message carrying both units and the list price. It should also check that the returned price equals what ConvertQty yields.

@@ -51,6 +51,15 @@
                 }
                 else
                 {
+                    // Written before the conversion, so the inputs are on record even if it fails.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CateringMealService.GetPrice: converting list price {0} from price list unit {1} to requested unit {2}, org {3}, material {4}.",
+                        resultCollection[0]["FPrice"],
+                        resultCollection[0]["FUNITID"],
+                        unitId,
+                        orgId,
+                        materialId);
+
                     //物料换算
                     UnitConvert result = UnitConvertServiceHelper.GetUnitConvertRate(ctx, new GetUnitConvertRateArgs()
                     {
@@ -62,6 +71,16 @@
                     dPrice = result.ConvertQty(Convert.ToDecimal(resultCollection[0]["FPrice"]), "");
                 }
             }
+            else
+            {
+                // Tells a missing price list apart from a price that really is zero.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CateringMealService.GetPrice: no applicable price list, returning zero; org {0}, material {1}, requested unit {2}, date {3:yyyy-MM-dd}.",
+                    orgId,
+                    materialId,
+                    unitId,
+                    dNow);
+            }
 
             // When no price list matches, this is still zero.
             return dPrice;
